Titles and descriptions in the image news module are trimmed as if every character had the same width: a title counts 13 px per character and a description 12 px. A title in English or with many digits is therefore cut far too early and leaves empty space, while the cut point takes no account of what the text is made of. The module should measure text by its display width, with Chinese, Japanese and Korean characters counted as wide and other characters as narrow. Text that is entirely full-width must be trimmed exactly as it is today, so existing pages look the same.

The per-item loop in init works out two budgets for each news item. param1 is the room beside the picture (Width minus the picture width), and it is used for the description. param2 starts from the same value and loses the space kept for the flag, department, date and click count. The title and the description are then trimmed against these budgets. The trimming looks only at the character count. A title is cut when title.Length*13 exceeds param2, and param2/15 characters are kept. A description is cut when ((des.Length*12/param1)-1)*24 exceeds y_size, and (y_size-20)*param1/13/25 characters are kept.

Those factors only hold for full-width text. A Chinese ideograph at the module's font size is about 12 to 13 px wide, but a Latin letter, a digit or a half-width punctuation mark is roughly half that. Any title with Latin words or dates is therefore treated as nearly twice its real width. Take param2=130, the figure in the existing comment for Width=400, a 150 px picture, flag, date and clicks. An 18-letter English title measures 18*13 = 234 under the current rule, more than 130, so it is cut to 8 letters plus "...". Its real width is near 126 px, so it would have fitted.

My aim is to replace "length times a constant" with a measured width, and to keep everything else in the formulas as it is. Compatibility carries the most weight here. Most of the content is Chinese, and an all-Chinese title or description has to come out character for character the same as now. Otherwise every existing page changes layout. That settles how the new rules are framed.

For measuring I plan a small helper that gives the width of the character at a given index in a string. It takes the full width as a parameter, because titles use 13 and descriptions 12. It returns that full width for characters in the CJK radical through Yi range (0x2E80 to 0xA4CF), Hangul syllables, CJK compatibility ideographs, CJK compatibility forms and the full-width forms blocks. Every other character gets half the full width, rounded up, so 7 px for titles and 6 px for descriptions. The helper also reports how many chars it used. A high surrogate followed by a low surrogate counts as one full-width glyph and a step of two. I test the surrogate ranges numerically rather than through the framework's surrogate helpers, because the file is written against an old code-behind model and I don't want to depend on newer APIs. Built on this, one routine totals the width of a string, and another returns the longest prefix whose width stays within a pixel budget. The prefix routine never splits a surrogate pair. The current Substring calls could do that.

The title rule becomes: cut when the measured width exceeds param2, and keep the prefix that fits in (param2/15)*13 px. For an all-Chinese title the width is Length*13, so the test is identical. The prefix budget of (param2/15)*13 px holds exactly param2/15 ideographs, so the kept length is also identical. I deliberately keep the param2/15 step instead of simply using param2 as the budget. Using param2 would lengthen Chinese titles that get cut whenever param2/13 exceeds param2/15, and that is a visible change nobody asked for. Using the existing step plus the conversion to pixels gives unchanged Chinese output and fair treatment of narrow characters.

The description rule follows the same pattern. The line estimate uses the measured width in place of des.Length*12. The kept length is the old character count, (y_size<=20?0:y_size-20)*param1/13/25, multiplied by 12 px and used as a pixel budget for the prefix routine. For all-Chinese text the measured width is Length*12, so the condition matches the old one term for term. The budget of keepChars*12 px fits exactly keepChars ideographs. The 24 px line height, the 20 px margin and the 13 and 25 divisors stay exactly as they are.

Here is the description with the existing comment's numbers: param1=250, y_size=100. A 300-character Chinese text measures 3600 px. 3600/250 is 14, and (14-1)*24 = 312 > 100, so it is cut. The budget is 61*12 = 732 px, which holds 61 ideographs, as today. A 300-character Latin text now measures 1800 px. 1800/250 is 7, and 6*24 = 144 > 100, so it is still cut, but it keeps 732/6 = 122 characters instead of 61. A 100-character Chinese text gives 1200/250 = 4 and 3*24 = 72, which does not exceed 100, so it is left alone as before.

Here is the title at param2=130. A 20-character Chinese title is 260 px, above 130, so it is cut. The budget is (130/15)*13 = 8*13 = 104 px, and it keeps 8 characters plus "...", matching today. The 18-letter English title is 126 px, not above 130, so it is shown whole where today it is cut to 8 letters. A mixed title is cut at the point where the running width first passes the budget, not at a fixed character index.

Several edge cases stay as they are. If param1 is 0, the param1!=0 guard still skips the description test, so there is no division by zero. If param1 is negative because the picture is wider than Width, the measured width divided by a negative number is zero or below. The line estimate is then negative and no cut happens, the same as with the old length-based formula. param1 is clamped to 0 afterwards, as before. When y_size is 20 or less the budget is 0, so the prefix is empty and the text becomes just "...", as the current code produces. param2 still has its floor of 30, which makes the title budget at least (30/15)*13 = 26 px. That is two ideographs or three narrow characters.

The new code can also never throw. The prefix routine stops at the end of the string, so it cannot ask Substring for more characters than there are. The old formulas relied on arithmetic to keep the index in range.

Everything around the trimming stays put. The tooltip still uses the untrimmed title or the row's update time, author and clicks. The click count is still appended after trimming. The description still gets its four leading non-breaking spaces and the param1 width. The "more" link logic and the DataBind order are not touched. The 13 and 12 px full widths become two private constants next to the other fields, so the measuring calls and the rules read clearly. They are private and nothing outside the class can depend on them.

I considered measuring with GDI+ text metrics, since System.Drawing is already imported. That would need the actual font the browser uses, and the page does not know it: the style comes from a CSS class name read from the database. It would also make the output depend on fonts installed on the server. A fixed full/half width model is predictable, cheap, and matches the assumption the existing formulas already make for full-width text.

Several comments become false and need rewriting. These are the block comments above the description and title rules, which currently state the fixed per-character factors. The file header should also say that trimming goes by display width.

A test should pin down a few cases. All-Chinese titles and descriptions must be trimmed to the same lengths as today for several param1, param2 and y_size values, including the 20 px boundary. An English title that fits in param2 must not be cut. A string made only of narrow characters must get twice the characters within a description budget. A surrogate pair must never be split, and a full-width form such as an ideographic comma must count as wide.

@@ -1,6 +1,8 @@
 /*
  * Renders one page of image news for a single big class as a DataList, with each title and
- * description cut to fit the module width. Page_Load works only on the first request and calls
+ * description cut to fit the module width. Text is measured by display width: a full-width
+ * (Chinese, Japanese, Korean) character counts as wide and any other character as about half of
+ * that, so mixed or Latin text is no longer cut early. Page_Load works only on the first request and calls
  * three steps in a fixed order. getAparams fills the public and protected fields from the
  * '@'-separated text in itemParameters. GetCssName and init both need bigClassPkId from that step,
  * so it must run first. init changes the fetched rows before binding, then goes over the bound
@@ -47,6 +49,13 @@
 		protected int click;
 		
 		protected string PicNews2Css;
+
+		/// <summary>
+		/// Pixel width of one full-width character in a title and in a description. Any other
+		/// character is measured as half of it, rounded up.
+		/// </summary>
+		private const int titleCharWidth=13;
+		private const int descriptCharWidth=12;
 	
 		protected System.Web.UI.WebControls.DataList newsGrid;
 		protected System.Web.UI.WebControls.HyperLink more;
@@ -197,20 +206,26 @@
 					param2=param2-30;
 				if(param2<30)
 					param2=30;
-				// This assumes about 12 px per character and 24 px per line, all in integer
-				// division. With param1=250, a 100-char text gives (1200/250-1)*24 = 72, which
-				// fits a 100 px picture. A 300-char text gives 13*24 = 312, so it is cut to
-				// (80*250)/13/25 = 61 chars. A y_size of 20 or less keeps 0 chars before "...".
-				if(param1!=0 && ((des.Length*12/param1)-1)*24>y_size)
-				{
-					des=des.Substring(0,(y_size<=20?0:y_size-20)*param1/13/25)+"...";
+				// The description is measured by display width, 12 px per full-width character
+				// and 6 px for any other, with 24 px per line, all in integer division. With
+				// param1=250, a 100-char Chinese text gives (1200/250-1)*24 = 72, which fits a
+				// 100 px picture. A 300-char Chinese text gives 13*24 = 312, so it is cut to the
+				// prefix within ((80*250)/13/25)*12 = 732 px, which is 61 chars as before; 300
+				// Latin chars give 6*24 = 144 and keep 122 chars. A y_size of 20 or less keeps
+				// nothing before "...". A surrogate pair is never split.
+				int desWidth=TextWidth(des,descriptCharWidth);
+				if(param1!=0 && ((desWidth/param1)-1)*24>y_size)
+				{
+					des=CutToWidth(des,((y_size<=20?0:y_size-20)*param1/13/25)*descriptCharWidth,descriptCharWidth)+"...";
 				}
 				
-				// The title is cut when its length times 13 is more than param2, keeping param2/15
-				// chars. With param2=130, a 20-char title keeps 8 chars plus "...".
-				if(title.Length*13>param2)
-				{
-					title1=title.Substring(0,param2/15)+"...";
+				// The title is cut when its display width (13 px per full-width character, 7 px
+				// for any other) is more than param2, keeping the prefix that fits in param2/15
+				// full-width characters. With param2=130, a 20-char Chinese title keeps 8 chars
+				// (104 px) plus "...", while an 18-letter English title (126 px) is not cut.
+				if(TextWidth(title,titleCharWidth)>param2)
+				{
+					title1=CutToWidth(title,(param2/15)*titleCharWidth,titleCharWidth)+"...";
 				}
 				else
 					title1=title;
@@ -240,6 +255,58 @@
 			}
 
 		}
+		/// <summary>
+		/// Display width in pixels of the character at index. CJK ideographs, kana, Hangul, Yi
+		/// and full-width forms take fullWidth, any other character half of it rounded up. A
+		/// surrogate pair counts as one full-width glyph; step tells how many chars were used.
+		/// </summary>
+		private static int CharWidthAt(string text,int index,int fullWidth,out int step)
+		{
+			char c=text[index];
+			step=1;
+			if(c>=0xD800 && c<=0xDBFF && index+1<text.Length && text[index+1]>=0xDC00 && text[index+1]<=0xDFFF)
+			{
+				step=2;
+				return fullWidth;
+			}
+			if((c>=0x2E80 && c<=0xA4CF) || (c>=0xAC00 && c<=0xD7A3) || (c>=0xF900 && c<=0xFAFF)
+				|| (c>=0xFE30 && c<=0xFE4F) || (c>=0xFF00 && c<=0xFF60) || (c>=0xFFE0 && c<=0xFFE6))
+				return fullWidth;
+			return (fullWidth+1)/2;
+		}
+
+		/// <summary>
+		/// Total display width of text in pixels.
+		/// </summary>
+		private static int TextWidth(string text,int fullWidth)
+		{
+			int width=0,i=0,step;
+			while(i<text.Length)
+			{
+				width=width+CharWidthAt(text,i,fullWidth,out step);
+				i=i+step;
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Longest prefix of text whose display width is not more than maxWidth. It never splits
+		/// a surrogate pair and never reads past the end of text.
+		/// </summary>
+		private static string CutToWidth(string text,int maxWidth,int fullWidth)
+		{
+			int width=0,i=0,step;
+			while(i<text.Length)
+			{
+				int w=CharWidthAt(text,i,fullWidth,out step);
+				if(width+w>maxWidth)
+					break;
+				width=width+w;
+				i=i+step;
+			}
+			return text.Substring(0,i);
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			//
